When an ExternalAnalyticsResult comes back from serialized data, only Description and Zones are guaranteed to be non-null afterwards. Blobs and Events can still arrive as null. The rest of the class assumes all four values are non-null: IsEmpty, GetHashCode, Equals and the copy constructor (and so Clone) all read the lists directly. As a result, a stored result with a null blob or event list throws NullReferenceException as soon as it is checked, compared, hashed or copied. A deserialized result should behave like a freshly built one, with every list and the description present and possibly empty.

The class has two ways to keep its state free of nulls. The first is the property setters. Each of Blobs, Events, Zones and Description replaces a null value with an empty list or an empty string. The second is the field initializers, which give all four fields empty values when an instance is built through a constructor. Neither of these runs when the object is rebuilt by binary deserialization. The comment in OnDeserialized says so: constructors and field initializers are skipped, so a field that is missing or null in the stored data arrives as null.

OnDeserialized exists to close that gap. Today it handles only two of the four fields. It sets `_description` to `string.Empty` and `_zones` to a new list when they are null. It does nothing for `_blobs` or `_events`. The header comment of the file describes this accurately ("repairs two fields"). The behaviour is still wrong, because nothing else in the class is prepared for a null blob or event list.

A null list causes failures in several places. IsEmpty evaluates `Blobs.Count == 0` first, so a null `_blobs` throws immediately. A null `_events` throws as soon as the blob list turns out to be empty. GetHashCode returns `Blobs.Count`, so putting such an instance into a dictionary or hash set throws. The copy constructor calls `result.Blobs.CloneAllItems()` and `result.Events.CloneAllItems()`. Whether that throws inside the extension or at the call depends on how CloneAllItems is written, but it certainly does not produce an empty list. Clone forwards to the copy constructor, so it breaks in the same way. Equals calls `Blobs.AreItemsEqual(eItem.Blobs)` and the same for Events. A null receiver on either side is a problem there as well.

Here is a concrete case. Suppose a stored result has ModuleID set, a description of "x", zones present, and null for both the blob list and the event list. Under the present lines, after deserialization `_description` is "x", `_zones` is the stored list, and `_blobs` and `_events` are null. Reading IsEmpty throws NullReferenceException, calling GetHashCode throws, and cloning fails. Under the new lines the same input yields empty lists for Blobs and Events. IsEmpty then depends only on whether the zones list has items, GetHashCode returns 0, and Clone produces a proper copy with empty blob and event lists.

A second case is a stored result where everything is null: the three lists and the description. Today only Description and Zones are repaired, and IsEmpty throws on the blob list. After the fix all four are empty, IsEmpty is true, GetHashCode is 0, and Equals against a freshly constructed instance with the same ModuleID returns true. That is exactly what a default-built result looks like.

I could repeat the existing pattern and add two more `if (_x == null) _x = new ...` blocks for blobs and events. That would work. It would also leave the null-to-empty rule written out twice: once in the setters and once in the hook. That duplication is how the hook can drift out of step with the properties. A cleaner approach is to route each field back through its own setter, for example `Blobs = _blobs;`. The setter already encodes the rule "null becomes empty" and it is the single source of that rule. A non-null value passes through unchanged, because `value ?? new List<...>()` returns `value` itself. Stored data that was complete keeps the same list instances it was deserialized with. The only thing that changes is that null is no longer possible afterwards.

Another option would be to make the getters lazy, so that each one substitutes an empty list on read. That would also guard against objects created through other paths that skip constructors. However, it changes every read of every property and adds a hidden write inside a getter. The problem is specific to deserialization, and the class already has a deserialization hook meant for exactly this. Keeping the fix inside OnDeserialized is more focused and matches how the class is already designed.

Routing through the setters has one subtlety. The setters are public properties, so I should confirm they do nothing beyond the null substitution. In this class each is a single line that assigns to its backing field, so calling them from the hook has no side effects. ModuleID is a Guid, which is a value type, so it cannot be null and needs no handling.

I am not changing the stored format. No field is renamed, added, or marked with new serialization attributes. Data written by older builds deserializes exactly as before, and data written by this build is byte-for-byte the same. The only difference is the post-processing after the fields are filled in. Nothing on the writing side is affected either.

Existing callers keep working unchanged. One reader builds a result with an object initializer and then adds blobs and zones to `result.Blobs` and `result.Zones`. That path uses the normal constructor, so the field initializers have already run and the hook is not involved. VideoAnalyticsResult holds a list of these results and probably gets serialized together with them. That is precisely the path where the nested results go through OnDeserialized, so it is the place that benefits.

Two comments become false and need updating. The file's header says OnDeserialized repairs two fields; it now repairs all four, so the header must say that. The comment inside OnDeserialized names Description and Zones as the fields being reset. It should instead say that every list and the description are passed back through their setters, and that this is what lets IsEmpty, Equals, GetHashCode and the copy constructor rely on non-null values. The comment on the Blobs setter remains accurate as written, so I leave it alone.

One edge case stays outside the scope of this fix. A stored list can be non-null yet contain null items. OnDeserialized does not look inside the lists, and the setters do not either. How CloneAllItems and AreItemsEqual deal with null items belongs to those helpers and their own contracts. Filtering items here would silently change what a deserialized result contains, which this change is not meant to do.

A test should round-trip an instance through the binary formatter after forcing `_blobs` and `_events` to null, for example by reflection before serializing. It should then check that Blobs and Events are non-null and empty, that IsEmpty and GetHashCode do not throw, that Clone succeeds, and that the clone is equal to the original. A second test should round-trip a fully populated result and confirm that the counts, the description and equality are preserved. That guards against the hook replacing lists that were already present.

@@ -2,7 +2,8 @@
  * Holds one module's output for a frame: detected blobs, registered events, processed zones and a
  * text description. The setters replace null with an empty value. The copy constructor fills each
  * list through CloneAllItems, and Equals compares the three lists item by item together with
- * ModuleID and Description. OnDeserialized repairs two fields that deserialization can leave null.
+ * ModuleID and Description. OnDeserialized passes all four fields that deserialization can leave
+ * null back through their setters, so every list and the description are non-null afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -133,13 +134,14 @@
         void OnDeserialized(StreamingContext context)
         {
             // Binary deserialization runs neither constructors nor field initializers, so a field
-            // that is missing or null in the stored data arrives null. Description and Zones are
-            // reset to empty values here.
-            if (_description == null)
-                _description = string.Empty;
-
-            if (_zones == null)
-                _zones = new List<ExternalAnalyticsZone>();
+            // that is missing or null in the stored data arrives null. Every list and the
+            // description go back through their setters here, which turn null into an empty value
+            // and keep any non-null value as it is, so IsEmpty, Equals, GetHashCode and the copy
+            // constructor can rely on non-null fields.
+            Blobs = _blobs;
+            Events = _events;
+            Description = _description;
+            Zones = _zones;
         }
     }
 }
